Splitting studs by hand only works when every picked stud belongs to one frame. If the selection covers two walls, or two frames in the same wall, the command shows a warning and stops, so the user has to repeat it for each frame. Removing splits has a related gap: when picked studs lie in several frames of one wall, only the first frame is handled and the rest are silently left split. Both commands should handle every frame in the selection. When splitting, each frame must keep its own settings, and the user must be able to tell which frame is being configured.

The manual split starts by rejecting multi-frame selections. `PromptToSplitStud` shows `globalMessageElementsFromDifferentFramesSelected` and returns `Result.Cancelled` when the selection holds more than one frame host, or when any host entry has more than one item in `StudsInFrames`. After that check it reads only the first host and the first frame, so the restriction is built into the rest of the method as well.

Nothing in the split itself seems to need this limit. The settings come from `_frame.SplitsOfFrame.StudSplits.DefaultSplitSettings`, the studs come from `Item1` of the pair, and the rebuild goes through `FramingUpdater.GetUpdaterForFrame` with one host and one frame. All of this is per-frame work, so the natural extension is to run the same sequence once for each frame.

The delete command has a quieter version of the same problem. Its comment says that it accepts studs from several frames, and it does loop over the host entries. Inside each entry, however, it takes `StudsInFrames?.FirstOrDefault()`, so a second frame in the same wall is dropped without any message. I want to fix this together with the split, because a user who can split studs in two frames of one wall will expect to undo that in one go too.

The main design question is whether to show one dialog for all frames or one dialog per frame. A single dialog would need one settings object, and `DefaultSplitSettings` belongs to a frame. Applying the first frame's object to the others would ignore their own defaults and could leave several frames sharing one mutable object. The offset picked from the dialog is also measured from `_selectedStud`, which makes sense only for the frame that contains that stud. I therefore open one dialog per frame and set `_frame`, `_selectedStud` and `_splitSettings` before each one.

The first step is to flatten the selection into a list of entries, each holding a host, a frame and its studs. Hosts without any frame are filtered out, and so are arc hosts, which the present condition already refuses to split. `IsArc()` is still asked only when the host entry has a frame, and it is asked once per host rather than once per frame, in case it reports something to the user. Filtering before the loop also means that the total contains only frames for which a dialog will be opened.

With several dialogs in a row, the user has to know which frame each one is about. I add the position to the caption in the form "n of total". With a form caption of "Split studs" and three frames, the second dialog reads "Split studs. 2 of 3". With one frame the caption stays exactly "Split studs". Both `SetTitle` and the `Init` call in `InitForm` receive `_formCaption` today, so both have to take the new caption. Otherwise a re-initialised form could probably fall back to the plain one.

A number alone does not identify a frame in the model, so during a multi-frame run I also select the studs of the current frame while its dialog is open. `Selection.SetElementIds` from the Revit API does this, followed by `RefreshActiveView` so that the highlight is drawn before the modal window appears. The previous selection is read first and restored in a `finally` block, which leaves the user's own selection as it was. A single-frame run never touches the selection.

Cancelling partway needs a clear rule. If the user closes the dialog for the second of three frames, I stop there and do not ask about the third. The first frame is already rebuilt, so the command returns `Result.Succeeded` when at least one frame was split and `Result.Cancelled` when none was. Reporting a cancellation after real work would be misleading, and Revit may undo a command's changes when it returns that value. If `UpdateFrame` returns true, the command still returns `Result.Cancelled` at once, as it does now.

Between two frames I call `GlobalTransaction.CommitTransactionWallPlus()`, the call that the project-wide auto-split already makes after each frame. This keeps a finished frame independent of what happens to the next one, and it probably also avoids opening another dialog while the previous rebuild is still uncommitted. The call runs only when another frame follows, so the one-frame command and the last frame of a longer run end just as the single split ends today. How this commit behaves directly after `UpdateFrame` still has to be checked in Revit.

Consider a selection with two studs in frame F1 of wall A and one stud in frame F2 of wall B. Under the present code `allSelectedStudsWithFramePairs.Count` is 2, which is greater than 1, so the user gets the warning and nothing is split. Under the new code the list has two entries. The first dialog ends in "1 of 2" with the two F1 studs highlighted, and the second ends in "2 of 2" with the F2 stud highlighted. Confirming both returns `Result.Succeeded`. Confirming the first and closing the second also returns `Result.Succeeded`, with only F1 split.

For deletion, take one wall whose entry holds F1 with stud S1 and F2 with stud S2, both already split. Today `_frame` becomes F1, only S1 is considered, and S2 keeps its splits. With the flattened list the loop runs twice, first with F1 and S1 and then with F2 and S2. I keep the name of the loop variable and a `FrameHost` member on it, so the code further down in the loop does not have to change. An entry whose `StudsInFrames` is null is still passed over, and a pair without a frame still fails the existing `_frame != null` check.

Some inputs must behave as they do now. An empty selection gives an empty list, opens no dialog and returns `Result.Cancelled`. The same holds for a single arc host. A mixed selection of one arc wall and one straight wall was rejected with the warning before; now the arc wall is left out and the straight wall is split with the plain caption, because only one frame remains. The different-frames warning is no longer shown by this command, which is the point of the change.

One assumption deserves attention. Rebuilding F1 must not replace the stud instances of F2, because they were collected before the loop started. The delete command already relies on this across walls, since it rebuilds one frame and goes on with studs picked earlier. Two frames in the same wall are the case to try first, because a rebuild there is the most likely to affect a neighbour.

Tests need a model in Revit and should pin down a few outcomes. One frame gives one dialog with the unchanged caption and an untouched selection. Two walls, and two frames in one wall, each give two dialogs that start from their own frame's default settings. Closing the first dialog returns `Result.Cancelled`, while closing the second returns `Result.Succeeded` and keeps the first split. Picking an offset element from the second dialog must measure from a stud of the second frame and keep "2 of 2" in the caption. Deleting splits in two frames of one wall must clear both.

@@ -1,5 +1,5 @@
 /*
- * Runs the stud-split commands for Revit framing: splitting the studs of one frame through a
+ * Runs the stud-split commands for Revit framing: splitting the studs of each picked frame through a
  * settings dialog, removing splits from picked split studs, and auto-splitting one frame or every
  * frame in the project. For a manual split, PromptToSplitStud takes studs and their frame from
  * SetSelectedStudsByFrame or from a model prompt. It opens MainWindow through
@@ -53,6 +53,12 @@
     /// </summary>
     private readonly string _formCaption;
 
+    /// <summary>
+    ///     Caption of the dialog that is currently open. It equals _formCaption for a single frame
+    ///     and also contains the position of the frame when several frames are split in one run.
+    /// </summary>
+    private string _dialogCaption;
+
 
     /// <summary>
     ///     Actual window for Stud Split.
@@ -111,7 +117,9 @@
     }
 
     /// <summary>
-    ///     This method prompts user to select the stud to split it and lets him split this stud.
+    ///     This method prompts user to select studs and lets him split them. Studs can belong to
+    ///     several frames; the settings dialog is then opened for each frame in turn, and closing
+    ///     it without OK ends the run while the frames already split stay split.
     /// </summary>
     /// <returns></returns>
     public Result PromptToSplitStud()
@@ -122,29 +130,38 @@
             FramingLocalizationUtils.GetString("messageSelectStud"), throwExceptionIfNothingSelected: false);
 
 
-        // Exactly one frame host holding exactly one frame may be selected; more of either is
-        // rejected, while an empty list passes and ends below with a null frame.
-        if (allSelectedStudsWithFramePairs.Count > 1 || allSelectedStudsWithFramePairs.Any(x => x.StudsInFrames.Count > 1))
-        {
-            MessageBoxUtilities.ShowMessage1(
-                Localization.GetString("globalMessageElementsFromDifferentFramesSelected"), icon: MessageBoxIcon.Warning);
-            return Result.Cancelled;
-        }
-
-        // Item2 of each pair is the frame and Item1 is its list of selected studs.
-        _frame = allSelectedStudsWithFramePairs?.FirstOrDefault()?.StudsInFrames?.FirstOrDefault()?.Item2;
-
-        if (_frame != null &&
-            !allSelectedStudsWithFramePairs.FirstOrDefault().FrameHost.IsArc())
-        {
-            var studs = allSelectedStudsWithFramePairs.FirstOrDefault()?.StudsInFrames.FirstOrDefault()?.Item1;
+        // One entry per frame: Item2 of each pair is the frame and Item1 is its list of selected
+        // studs. Arc hosts are left out here, so the total counts only frames that get a dialog.
+        var framesToSplit = allSelectedStudsWithFramePairs
+            .Where(x => x.StudsInFrames.Any(y => y?.Item2 != null) && !x.FrameHost.IsArc())
+            .SelectMany(x => x.StudsInFrames.Where(y => y?.Item2 != null),
+                (x, y) => new { x.FrameHost, Frame = y.Item2, Studs = y.Item1 })
+            .ToList();
+
+        var isMultiFrameRun = framesToSplit.Count > 1;
+        var anyFrameSplit = false;
+
+        for (var frameIndex = 0; frameIndex < framesToSplit.Count; frameIndex++)
+        {
+            var frameToSplit = framesToSplit[frameIndex];
+            var studs = frameToSplit.Studs;
+
+            _frame = frameToSplit.Frame;
             // The first stud becomes _selectedStud while the dialog is open, so an offset picked
             // from the dialog is measured from this stud.
             _selectedStud = studs.FirstOrDefault();
+            // Every frame is edited with its own default settings.
             _splitSettings = _frame.SplitsOfFrame.StudSplits.DefaultSplitSettings;
+            _dialogCaption = isMultiFrameRun
+                ? $"{_formCaption}. {frameIndex + 1} of {framesToSplit.Count}"
+                : _formCaption;
+
+            var confirmed = isMultiFrameRun
+                ? LetUserModifySplitSettingsWithHighlight(studs)
+                : LetUserModifySplitSettings(_splitSettings);
 
             // Splits are registered only when the user confirms the dialog with OK.
-            if (LetUserModifySplitSettings(_splitSettings))
+            if (confirmed)
             {
                 foreach (var stud1 in studs)
                 {
@@ -166,15 +183,46 @@
 
                 // A true result from UpdateFrame is treated as a cancellation, so the command
                 // reports Cancelled even though the splits were already added.
-                if (FramingUpdater.GetUpdaterForFrame(allSelectedStudsWithFramePairs.FirstOrDefault().FrameHost, _frame)
+                if (FramingUpdater.GetUpdaterForFrame(frameToSplit.FrameHost, _frame)
                     .UpdateFrame(_frame, true)) return Result.Cancelled;
 
-                return Result.Succeeded;
-            }
-        }
-
-
-        return Result.Cancelled;
+                anyFrameSplit = true;
+
+                // The finished frame is committed before the dialog of the next frame opens.
+                if (frameIndex < framesToSplit.Count - 1)
+                    GlobalTransaction.CommitTransactionWallPlus();
+            }
+            else
+            {
+                // Closing the dialog ends the run; the remaining frames are not offered.
+                break;
+            }
+        }
+
+        return anyFrameSplit ? Result.Succeeded : Result.Cancelled;
+    }
+
+    /// <summary>
+    ///     Opens the settings dialog while the given studs are selected in the model, so the user
+    ///     sees which frame is being configured. The previous selection is restored afterwards.
+    /// </summary>
+    /// <returns></returns>
+    private bool LetUserModifySplitSettingsWithHighlight(IEnumerable<FamilyInstance> studs)
+    {
+        var previouslySelectedIds = _uiDoc.Selection.GetElementIds();
+
+        try
+        {
+            _uiDoc.Selection.SetElementIds(studs.Select(x => x.Id).ToList());
+            // The dialog is modal, so the view is redrawn before it opens.
+            _uiDoc.RefreshActiveView();
+
+            return LetUserModifySplitSettings(_splitSettings);
+        }
+        finally
+        {
+            _uiDoc.Selection.SetElementIds(previouslySelectedIds);
+        }
     }
 
 
@@ -192,16 +240,22 @@
                 new SplitedStudSelectionFilter(new StudSelectionFilter()),
                 FramingLocalizationUtils.GetString("messageSelectStud"), throwExceptionIfNothingSelected: false);
 
-        // Unlike splitting, this accepts studs from several frames and handles each frame host
-        // pair in turn, overwriting _frame each time.
-        foreach (var selectedSplitedStudWithFramePair in alSelectedSplittedStudInUi)
-        {
-            _frame = selectedSplitedStudWithFramePair.StudsInFrames?.FirstOrDefault()?.Item2;
+        // One entry per frame, so a host holding several frames with picked studs is handled
+        // completely.
+        var selectedSplitedStudsWithFramePairs = alSelectedSplittedStudInUi
+            .Where(x => x.StudsInFrames != null)
+            .SelectMany(x => x.StudsInFrames,
+                (x, y) => new { x.FrameHost, Frame = y?.Item2, Studs = y?.Item1 })
+            .ToList();
+
+        // Each frame is handled in turn, overwriting _frame each time.
+        foreach (var selectedSplitedStudWithFramePair in selectedSplitedStudsWithFramePairs)
+        {
+            _frame = selectedSplitedStudWithFramePair.Frame;
 
             if (_frame != null)
             {
-                var selectedSplittedStudsInModel =
-                    selectedSplitedStudWithFramePair.StudsInFrames.FirstOrDefault().Item1;
+                var selectedSplittedStudsInModel = selectedSplitedStudWithFramePair.Studs;
                 var actuallyModifyingSplits = false;
 
                 foreach (var selectedSplittedStudInModel in selectedSplittedStudsInModel)
@@ -355,7 +409,7 @@
             _form = new MainWindow(GLOBAL_STATE.FRAME_HOST_TYPE);
             InitForm(splitSettings);
             _form.buttonCancel.Content = Localization.GetString("globalCaptionClose");
-            _form.SetTitle(_formCaption);
+            _form.SetTitle(_dialogCaption);
             // Config controls are hidden and the size fixed because only the split settings are
             // edited here.
             _form.configGrid.Visibility = Visibility.Collapsed;
@@ -409,7 +463,7 @@
         // InitForm replaces _splitStudSettingsVm with a new view model each time it runs.
         _form.Init(splitSettings, _frame, _uiDoc.Document,
             99,
-            FormShowReason.ModifyTypeBeforePlacingInstanceConfiguration, _formCaption,
+            FormShowReason.ModifyTypeBeforePlacingInstanceConfiguration, _dialogCaption,
             out _splitStudSettingsVm);
     }
 
